The packed animation settings (colors, intensities, speed, pattern, direction, audible, shift enable and reserved) are spelled out separately for the signals, the level-threshold base and each level threshold. The three copies describe the same bit layout, so a correction to one can easily miss another, and a missing or swapped setting would shift every bit after it. State this layout once for all three. The setting names, storage types, defaults, limits and order in each group must stay exactly as they are today, because saved configurations and the device probably depend on them.

The signal block, the level-threshold base block and the per-threshold block all build the same run of ten settings after their animation type. In order these are Color 1, Color 2, Color 1 Intensity, Color 2 Intensity, Speed, Pattern, Direction, Audible, Shift Enable and Reserved. The only thing that varies between the three places is the text in front of each name: `signalX`, the literal "Base ", or `thresholdX`.

Each copy is also written in two halves. First come ten local variables that fix the name, storage type, default and limits, and then ten `Data.Add` calls that fix the order. So every setting is mentioned twice per block and six times across the three blocks. If someone declares a setting and forgets its `Add`, the compiler does not object, because a local that is assigned from a constructor call is not an error. The block simply comes out one setting short.

That matters more here than it would in an ordinary list, because these settings are bit-sized. The colors are `bit4`, the intensities `bit3`, speed `bit2`, pattern `bit3`, direction `bit1`, audible `bit2`, and the last two `bit1` each. That gives 8 bits for the colors, 8 for intensities and speed, and 8 for the remainder, or three whole bytes. Dropping a one-bit field in one copy leaves that block at 23 bits, and whatever follows probably lands off the byte boundary.

Before merging anything I compare the three copies value by value. Both colors default to 1 with limits 0x0 and 0xF. Both intensities default to `IntensityType.High`, speed to `SpeedType.Standard`, pattern to `PatternType.Normal`, direction to `DirectionType.CW`, audible to `AudibleType.Off` and shift enable to `AbleType.Disable`. Reserved is 0x0 with limits 0x0 and 0x1. There is no hidden difference, so one definition can serve all three without any parameter for defaults.

The form I choose is a private static method, `AddPackedAnimationSettings`, that takes the group and the name prefix, builds each setting and adds it straight away. Building and adding in one statement means the order of the lines is the order in the list, and a setting cannot be declared and then left out. It needs nothing from the instance, because the group arrives as an argument, so static is the honest choice.

The animation type stays with the callers. The signal block uses `GaldeNoData<SignalAnimationType>`, while the base and threshold blocks use `GaldeNoData<SegmentAnimationType>`. Folding that in would need a generic method, and I would then have to know what constraints `GaldeNoData<T>` puts on its type argument. Leaving one explicit `Add` before the call avoids that question and keeps the visible difference between the blocks where it belongs.

The segment blocks are the obvious next candidate, but I leave them out. The comment in the signal code already says that a signal block differs from a segment block in having no Input setting and in how it splits its last byte. Forcing both shapes through one method would take flags for the tail and parameters for the defaults, which makes the layout harder to read. The rest of the segment code would have to be checked before sharing any part of it.

Another route is a table of names, types and defaults that a loop walks. The enum-typed settings each need their own `GaldeNoData<T>` construction, so a table would have to hold delegates or lose the typing. A plain method with ten `Add` calls is closer to how the class already reads, and someone comparing it with a device description can follow it top to bottom.

Take signal 3. `signalX` is "Signal 3 ", and the present lines build "Signal 3 Color 1" as a `bit4` setting with default 1 and limits 0 to 15, then add it right after the animation type. With the new lines, the animation type is added first and the method is called with `signalConfig` and "Signal 3 ". Its first statement adds "Signal 3 Color 1" with the same type, default and limits, and its last adds "Signal 3 Reserved" as `bit1`. The block still has eleven entries.

For the base block the prefix has to carry its trailing space. The present lines write "Base Color 1" and "Base Shift Enable" as full literals, while the method joins the prefix and the rest with no separator. Passing "Base " gives exactly those texts, whereas "Base" would give "BaseColor 1" and probably break any lookup by name. I note the trailing space in the method's summary, since it is the one thing a future caller can get wrong.

The threshold block has its four own settings, enabled, percent, type and override, added ahead of the animation type. Those `Add` calls stay untouched, and the shared call goes directly after the animation type, where Color 1 is added now. The ten locals in that loop go away with their `Add` calls, so nothing is left declared and unused.

Object identity deserves a thought as well. Today every pass through these blocks constructs new setting objects, and the method does the same, creating ten fresh ones per call. No setting is shared between two signals or between the base and a threshold, so changing the color of one cannot leak into another. Caching the instances would save nothing useful and would break exactly that.

Two comments become inaccurate and need mending. The summary above `segmentConfig` says the lists are built only inside `Initialize` from local variables, and the note in the timer region speaks of freshly built local instances. After this, many of those settings are never held in a local at all. The important points, that the settings are reached through the group and are rebuilt each time, remain true and should stay in the wording.

A test should construct a `TL50Persist` and walk `signalConfig.Data` and `levelThresholdParameters.Data`, both of which are public groups. It should pin the full sequence of names, types, defaults and limits against values captured from the present code, not merely the number of entries, since two swapped one-bit settings would keep the count intact. It should also check that "Base Color 1" and "Signal 3 Color 1" are separate objects. If those hold, saving and loading should see no difference.

@@ -61,8 +61,8 @@
             = new GaldeNoData<ModeSelectionType>("Mode", GaldeNoDataType.uint16, (long)(ModeSelectionType.Segment));
 
         /// <summary>
-        /// These three groups are public, but their Data lists are built only inside Initialize
-        /// from local variables, so their settings are reached through the group rather than
+        /// These three groups are public, but their Data lists are built only when Initialize runs
+        /// and no field keeps the settings, so they are reached through the group rather than
         /// through fields of this class.
         /// </summary>
         public GaldeNoObject segmentConfig = new GaldeNoObject(
@@ -237,30 +237,10 @@
                 string signalX = "Signal " + signalNumber.ToString() + " ";
                 // 1 is SignalAnimationType.Steady.
                 var animationType = new GaldeNoData<SignalAnimationType>(signalX + "AnimationType", GaldeNoDataType.uint8, 1);
-                var color1Data = new GaldeNoData(signalX + "Color 1", GaldeNoDataType.bit4, 1, 0x0, 0xF);
-                var color2Data = new GaldeNoData(signalX + "Color 2", GaldeNoDataType.bit4, 1, 0x0, 0xF);
-                var color1IntensityData = new GaldeNoData<IntensityType>(signalX + "Color 1 Intensity", GaldeNoDataType.bit3, (long)IntensityType.High);
-                var color2IntensityData = new GaldeNoData<IntensityType>(signalX + "Color 2 Intensity", GaldeNoDataType.bit3, (long)IntensityType.High);
-                var speedData = new GaldeNoData<SpeedType>(signalX + "Speed", GaldeNoDataType.bit2, (long)SpeedType.Standard);
-                var patternType = new GaldeNoData<PatternType>(signalX + "Pattern", GaldeNoDataType.bit3, (long)PatternType.Normal);
-                var directionData = new GaldeNoData<DirectionType>(signalX + "Direction", GaldeNoDataType.bit1, (long)DirectionType.CW);
-                var audibleType = new GaldeNoData<AudibleType>(signalX + "Audible", GaldeNoDataType.bit2, (long)AudibleType.Off);
-                // Unlike a segment block, a signal block has no Input setting and splits its last
-                // byte as pattern 3, direction 1, audible 2, shift enable 1 and reserved 1 bits,
-                // again 8 in total.
-                var ableType = new GaldeNoData<AbleType>(signalX + "Shift Enable", GaldeNoDataType.bit1, (long)AbleType.Disable);
-                var reservedData = new GaldeNoData(signalX + "Reserved", GaldeNoDataType.bit1, 0x0, 0x0, 0x1);
+                // Unlike a segment block, a signal block has no Input setting: the animation type
+                // comes first and the ten shared packed settings follow it.
                 signalConfig.Data.Add(animationType);
-                signalConfig.Data.Add(color1Data);
-                signalConfig.Data.Add(color2Data);
-                signalConfig.Data.Add(color1IntensityData);
-                signalConfig.Data.Add(color2IntensityData);
-                signalConfig.Data.Add(speedData);
-                signalConfig.Data.Add(patternType);
-                signalConfig.Data.Add(directionData);
-                signalConfig.Data.Add(audibleType);
-                signalConfig.Data.Add(ableType);
-                signalConfig.Data.Add(reservedData);
+                AddPackedAnimationSettings(signalConfig, signalX);
             }
             myCommands.Add(signalConfig);
             #endregion
@@ -272,27 +252,8 @@
             var baseAnimationType = new GaldeNoData<SegmentAnimationType>("Base AnimationType", GaldeNoDataType.uint8, 1);
             // The base block has the same eleven-setting, bit-packed shape as a signal block, with
             // names prefixed "Base ".
-            var baseColor1Data = new GaldeNoData("Base Color 1", GaldeNoDataType.bit4, 1, 0x0, 0xF);
-            var baseColor2Data = new GaldeNoData("Base Color 2", GaldeNoDataType.bit4, 1, 0x0, 0xF);
-            var baseColor1IntensityData = new GaldeNoData<IntensityType>("Base Color 1 Intensity", GaldeNoDataType.bit3, (long)IntensityType.High);
-            var baseColor2IntensityData = new GaldeNoData<IntensityType>("Base Color 2 Intensity", GaldeNoDataType.bit3, (long)IntensityType.High);
-            var baseSpeedData = new GaldeNoData<SpeedType>("Base Speed", GaldeNoDataType.bit2, (long)SpeedType.Standard);
-            var basePatternType = new GaldeNoData<PatternType>("Base Pattern", GaldeNoDataType.bit3, (long)PatternType.Normal);
-            var baseDirectionData = new GaldeNoData<DirectionType>("Base Direction", GaldeNoDataType.bit1, (long)DirectionType.CW);
-            var baseAudibleType = new GaldeNoData<AudibleType>("Base Audible", GaldeNoDataType.bit2, (long)AudibleType.Off);
-            var baseAbleType = new GaldeNoData<AbleType>("Base Shift Enable", GaldeNoDataType.bit1, (long)AbleType.Disable);
-            var baseReservedData = new GaldeNoData("Base Reserved", GaldeNoDataType.bit1, 0x0, 0x0, 0x1);
             levelThresholdParameters.Data.Add(baseAnimationType);
-            levelThresholdParameters.Data.Add(baseColor1Data);
-            levelThresholdParameters.Data.Add(baseColor2Data);
-            levelThresholdParameters.Data.Add(baseColor1IntensityData);
-            levelThresholdParameters.Data.Add(baseColor2IntensityData);
-            levelThresholdParameters.Data.Add(baseSpeedData);
-            levelThresholdParameters.Data.Add(basePatternType);
-            levelThresholdParameters.Data.Add(baseDirectionData);
-            levelThresholdParameters.Data.Add(baseAudibleType);
-            levelThresholdParameters.Data.Add(baseAbleType);
-            levelThresholdParameters.Data.Add(baseReservedData);
+            AddPackedAnimationSettings(levelThresholdParameters, "Base ");
             // Adding 4 thresholds:
             for (int iThreshold = 1; iThreshold <= 4; iThreshold++)
             {
@@ -308,31 +269,12 @@
                 // After its four uint8 settings, each threshold repeats the eleven-setting
                 // animation shape of the base block.
                 var animationType = new GaldeNoData<SegmentAnimationType>(thresholdX + "AnimationType", GaldeNoDataType.uint8, 1);
-                var color1Data = new GaldeNoData(thresholdX + "Color 1", GaldeNoDataType.bit4, 1, 0x0, 0xF);
-                var color2Data = new GaldeNoData(thresholdX + "Color 2", GaldeNoDataType.bit4, 1, 0x0, 0xF);
-                var color1IntensityData = new GaldeNoData<IntensityType>(thresholdX + "Color 1 Intensity", GaldeNoDataType.bit3, (long)IntensityType.High);
-                var color2IntensityData = new GaldeNoData<IntensityType>(thresholdX + "Color 2 Intensity", GaldeNoDataType.bit3, (long)IntensityType.High);
-                var speedData = new GaldeNoData<SpeedType>(thresholdX + "Speed", GaldeNoDataType.bit2, (long)SpeedType.Standard);
-                var patternType = new GaldeNoData<PatternType>(thresholdX + "Pattern", GaldeNoDataType.bit3, (long)PatternType.Normal);
-                var directionData = new GaldeNoData<DirectionType>(thresholdX + "Direction", GaldeNoDataType.bit1, (long)DirectionType.CW);
-                var audibleType = new GaldeNoData<AudibleType>(thresholdX + "Audible", GaldeNoDataType.bit2, (long)AudibleType.Off);
-                var ableType = new GaldeNoData<AbleType>(thresholdX + "Shift Enable", GaldeNoDataType.bit1, (long)AbleType.Disable);
-                var reservedData = new GaldeNoData(thresholdX + "Reserved", GaldeNoDataType.bit1, 0x0, 0x0, 0x1);
                 levelThresholdParameters.Data.Add(enabled);
                 levelThresholdParameters.Data.Add(percent);
                 levelThresholdParameters.Data.Add(type);
                 levelThresholdParameters.Data.Add(overide);
                 levelThresholdParameters.Data.Add(animationType);
-                levelThresholdParameters.Data.Add(color1Data);
-                levelThresholdParameters.Data.Add(color2Data);
-                levelThresholdParameters.Data.Add(color1IntensityData);
-                levelThresholdParameters.Data.Add(color2IntensityData);
-                levelThresholdParameters.Data.Add(speedData);
-                levelThresholdParameters.Data.Add(patternType);
-                levelThresholdParameters.Data.Add(directionData);
-                levelThresholdParameters.Data.Add(audibleType);
-                levelThresholdParameters.Data.Add(ableType);
-                levelThresholdParameters.Data.Add(reservedData);
+                AddPackedAnimationSettings(levelThresholdParameters, thresholdX);
             }
             // Adding the Background:
             var backgroundColor = new GaldeNoData("Background Color", GaldeNoDataType.uint8, 6);
@@ -361,7 +303,7 @@
             #region Timer Configuration
             // The timer and PWM/PFM groups re-add field settings, so their values survive a repeat
             // Initialize, while the segment, signal and level-threshold settings are replaced by
-            // freshly built local instances.
+            // freshly built instances.
             timerConfiguration.Data.Clear();
             timerConfiguration.Data.Add(value);
             timerConfiguration.Data.Add(timeUnits);
@@ -388,5 +330,30 @@
             myCommands.Add(pwmPfmInputConfig);
             #endregion
         }   // EOM
+        /// <summary>
+        /// Adds the ten bit-sized settings that follow the animation type in every signal block, in
+        /// the level-threshold base block and in every level threshold. Each call builds new
+        /// settings, so no two blocks share one.
+        /// The prefix goes in front of each name as it stands, so it must end with a space, as in
+        /// "Base ".
+        /// </summary>
+        private static void AddPackedAnimationSettings(GaldeNoObject group, string prefix)
+        {
+            // The settings pack into three whole bytes, so their order and sizes must not change.
+            // First byte: colors, 4 + 4 bits.
+            group.Data.Add(new GaldeNoData(prefix + "Color 1", GaldeNoDataType.bit4, 1, 0x0, 0xF));
+            group.Data.Add(new GaldeNoData(prefix + "Color 2", GaldeNoDataType.bit4, 1, 0x0, 0xF));
+            // Second byte: intensities and speed, 3 + 3 + 2 bits.
+            group.Data.Add(new GaldeNoData<IntensityType>(prefix + "Color 1 Intensity", GaldeNoDataType.bit3, (long)IntensityType.High));
+            group.Data.Add(new GaldeNoData<IntensityType>(prefix + "Color 2 Intensity", GaldeNoDataType.bit3, (long)IntensityType.High));
+            group.Data.Add(new GaldeNoData<SpeedType>(prefix + "Speed", GaldeNoDataType.bit2, (long)SpeedType.Standard));
+            // Third byte: pattern, direction, audible, shift enable and reserved,
+            // 3 + 1 + 2 + 1 + 1 bits.
+            group.Data.Add(new GaldeNoData<PatternType>(prefix + "Pattern", GaldeNoDataType.bit3, (long)PatternType.Normal));
+            group.Data.Add(new GaldeNoData<DirectionType>(prefix + "Direction", GaldeNoDataType.bit1, (long)DirectionType.CW));
+            group.Data.Add(new GaldeNoData<AudibleType>(prefix + "Audible", GaldeNoDataType.bit2, (long)AudibleType.Off));
+            group.Data.Add(new GaldeNoData<AbleType>(prefix + "Shift Enable", GaldeNoDataType.bit1, (long)AbleType.Disable));
+            group.Data.Add(new GaldeNoData(prefix + "Reserved", GaldeNoDataType.bit1, 0x0, 0x0, 0x1));
+        }
     }   // EOC
 }   // EON
